The lists of integer choices 1 to 8 are written out by hand for every array mode, so the same pairing of label and value is repeated in up to three places. Nothing but careful copying keeps a value reading the same text in every list, and one slip would let two combo boxes show different labels for the same number. Each number's label should be decided once, with each mode saying only which numbers it allows. Every mode must keep offering the same choices, in the same order and with the same labels, for all existing callers.

GetItemsByMode answers one question per mode: which of the integers 1 to 8 may be chosen. The way it answers hides that. Every branch of the switch spells out a complete array, and every element repeats the string-table call along with the integer. Modes A and C take eight such elements, mode B takes six, and D, E and the default take one each. GetItemsByModeWithDefault then writes out one more for value 2. The rule for a mode has to be read off the ends of a list.

Counting them makes the problem concrete. There are eighteen hand-written pairings for eight distinct values. Value 1 appears under A/C, under D and under the default. Value 2 appears under A/C, under E and in GetItemsByModeWithDefault. Values 3 to 8 each appear twice, once under A/C and once under B. Changing the label of any of them means finding all of its copies.

The summary of GetItemsByMode promises that each value always reads its label from the same string-table entry, so that value 3 shows the same text in every list. That promise is true today, but only because all the copies happen to agree. If someone pointed value 4 at another entry under mode A and forgot mode B, it would compile without complaint and the label would change with the selected mode.

This matters because the lists are used side by side. ParameterPanel asks for GetItemsByMode, GetItemsByModeWithDefault and GetItemsByModeAlt with the same mode, for its minimum row, maximum row and length data. A disagreement between copies would probably show up there as neighbouring boxes naming the same number differently. I want the structure to rule that out, so that nobody has to check for it.

All the lists here share a property that makes this easy: each one is an unbroken ascending run. A and C are 1 to 8, B is 3 to 8, D and the default are 1 to 1, and E is 2 to 2. So a first and a last value describe a mode completely. I put the pairing of value and label in one private method, CreateNumberItem, and the building of a run in another, CreateNumberItems, and each branch keeps only its two bounds.

The label cannot be computed from the value. The calls go GetString69, 71, 73, 75, 77, 79 and 81 for values 1 to 7, which looks like a regular step, but value 8 uses GetString98. Any arithmetic would fail at the last entry, and the accessors are separate methods anyway. An explicit switch from value to label is the honest form: eight arms, each naming the accessor already used for that value.

I also consider building the full array of eight once in a static field and handing out slices of it. That would share item objects between calls, and it would fix the label text at the moment the class is first used. At present the accessors run on each call, so if the string table follows a language setting, which is probably so, a fresh call picks up the current text. Calling the accessors inside CreateNumberItem keeps that timing and keeps the items of each call separate.

Another route is to have mode B build the A/C list and skip its first two entries, as the comment above that branch describes it. That removes the copy, but it makes B depend on the shape of another mode's list: if A ever started at 2, B would silently move to 4. Stating 3 and 8 directly is just as short and stands alone. The comment stays accurate, because the run from 3 to 8 is still the A/C list without its first two entries.

Take mode B as an example. Under the present lines the caller gets six items, with values 3, 4, 5, 6, 7 and 8 and labels from GetString73, 75, 77, 79, 81 and 98. Under the new lines the branch asks for 3 to 8, the count is 8 - 3 + 1 = 6, and the range yields those six integers in ascending order. Each passes through CreateNumberItem and gets the same accessor as before, so the result matches item for item.

Mode D shows the other end and the one real difference between the methods. GetItemsByMode gives a single item with value 1 and the label from GetString69; the bounds 1 and 1 give a count of one and the same item. GetItemsByModeWithDefault intercepts D and E and returns value 2 with GetString71, which the bounds 2 and 2 reproduce. I leave its condition alone, since mode D has to differ there and the explicit test for both modes is easy to read.

The default branch deserves care, because it catches mode F as well as any undefined enum value. It stays a branch of its own, with bounds 1 and 1. I could fold it together with D, since the two give equal results, but they mean different things: D is a deliberate rule and the default is a fallback. Keeping them apart lets a later change to one leave the other where it is.

The single mapping introduces one situation the literal arrays never had: a number without a label. CreateNumberItem throws ArgumentOutOfRangeException for anything outside 1 to 8. No mode reaches that, because every pair of bounds is a constant within those limits. It is there for whoever widens a range later and forgets the label, so the mistake fails at once and no box gets an entry with missing text. The exception type is the reason for importing System.

The contract constructor receives the value from an int parameter where it used to receive an integer literal. The value is still an int, so code that reads a selected item back should see the same type as before. The range and the projection come from System.Linq, which is already imported. ToArray on that projection allocates a new array on every call, so the statement at the top that callers may keep or change what they get still holds. I add a sentence there saying where the integer labels live.

A test should pin down the results per mode and leave the helpers alone. For modes A to F it should compare the values from GetItemsByMode, in order, with 1 to 8, 3 to 8, 1 to 8, 1, 2 and 1, and check that GetItemsByModeWithDefault gives 2 for both D and E. It should also check that values 3 to 8 carry equal labels under modes A and B, and that two calls for the same mode return different arrays. The first of these should pass before and after the rewrite, which is what makes it a useful guard.

@@ -4,7 +4,10 @@
  * wrappers narrow the integer choices 1 to 8 to what the chosen mode allows, and
  * GetItemsByModeAndKind narrows the side choices by mode and arrangement. Every call returns a
  * freshly allocated array, so a caller may keep or change it without affecting later calls.
+ * The label of each integer choice is set in one place, CreateNumberItem; the modes only state
+ * which run of integers they allow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELBETOR.RalreRio.Presentation.Controls.Contracts;
@@ -37,7 +40,7 @@
         /// <summary>
         /// Modes A and C get values 1 to 8, B gets 3 to 8, D gets only 1 and E gets only 2. F or
         /// any other value falls to the default, which also gives only 1. Each value always reads
-        /// its label from the same string-table entry, so value 3 shows the same text in every
+        /// its label through CreateNumberItem, so value 3 shows the same text in every
         /// list.
         /// </summary>
         public static CustomComboBoxItemContract[] GetItemsByMode(BoltEnums.BoltArrayMode	b)
@@ -46,44 +49,17 @@
             {
                 case BoltEnums.BoltArrayMode.A:
                 case BoltEnums.BoltArrayMode.C:
-                    return new[]
-                    {
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString69(), 1),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString71(), 2),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString73(), 3),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString75(), 4),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString77(), 5),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString79(), 6),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString81(), 7),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString98(), 8)
-                    };
+                    return CreateNumberItems(1, 8);
                 // This is the A/C list with its first two entries dropped, so the first item here
                 // is value 3.
                 case BoltEnums.BoltArrayMode.B:
-                    return new[]
-                    {
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString73(), 3),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString75(), 4),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString77(), 5),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString79(), 6),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString81(), 7),
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString98(), 8)
-                    };
+                    return CreateNumberItems(3, 8);
                 case BoltEnums.BoltArrayMode.D:
-                    return new[]
-                    {
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString69(), 1)
-                    };
+                    return CreateNumberItems(1, 1);
                 case BoltEnums.BoltArrayMode.E:
-                    return new[]
-                    {
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString71(), 2)
-                    };
+                    return CreateNumberItems(2, 2);
                 default:
-                    return new[]
-                    {
-                        new CustomComboBoxItemContract(Localization.StringTable.GetString69(), 1)
-                    };
+                    return CreateNumberItems(1, 1);
             }
         }
 
@@ -152,10 +128,7 @@
         {
             if (b == BoltEnums.BoltArrayMode.D || b == BoltEnums.BoltArrayMode.E)
             {
-                return new[]
-                {
-                    new CustomComboBoxItemContract(Localization.StringTable.GetString71(), 2)
-                };
+                return CreateNumberItems(2, 2);
             }
             return GetItemsByMode(b);
         }
@@ -200,5 +173,37 @@
                 new CustomComboBoxItemContract(Labels.CommandActions.pX(), BoltOptions.ComboKind.D)
             };
         }
+
+        /// <summary>
+        /// Builds the entries for the integers from first to last, both included, in ascending
+        /// order. Equal bounds give a single entry. Every call creates new items in a new array.
+        /// Example: 3 and 8 yield six items, values 3 to 8.
+        /// </summary>
+        private static CustomComboBoxItemContract[] CreateNumberItems(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(CreateNumberItem).ToArray();
+        }
+
+        /// <summary>
+        /// This is the only place that pairs an integer choice with its label. The label is read
+        /// from the string table on each call. A value outside 1 to 8 has no label and throws, so
+        /// a mode that is given a wider range needs a new entry here first.
+        /// </summary>
+        private static CustomComboBoxItemContract CreateNumberItem(int value)
+        {
+            var label = value switch
+            {
+                1 => Localization.StringTable.GetString69(),
+                2 => Localization.StringTable.GetString71(),
+                3 => Localization.StringTable.GetString73(),
+                4 => Localization.StringTable.GetString75(),
+                5 => Localization.StringTable.GetString77(),
+                6 => Localization.StringTable.GetString79(),
+                7 => Localization.StringTable.GetString81(),
+                8 => Localization.StringTable.GetString98(),
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, "The integer choices run from 1 to 8.")
+            };
+            return new CustomComboBoxItemContract(label, value);
+        }
     }
 }
